When the rating screen closes, the screen that opened it learns nothing about what happened. After a successful rating it simply returns along the back path, exactly as it does when the user backs out without rating. The opener therefore cannot update the record's rating status or avoid offering the rating again without reloading from the server.

The screen should report back whether the rating was recorded, which choice was sent, and which record it was for, using "DaDanhGia", "KetQuaDanhGia" and "HoSoID". If the screen is still open after a recorded rating, pressing the rate button again must not send a second rating.

This view model receives a `DVC_ChuDauTu_DVTK_Detail_Result` and a relative back path in `OnNavigatedTo`. It lets the user toggle a choice through `ChonDanhGia`, and `DanhGiaCommand` turns `DanhGia` into a bool and hands it to `PostDataToService`. That method calls `DVC_DanhGiaDonViTK_ByChuDauTu`. On a true result it shows a success alert and then calls `NavigationService.NavigateAsync(goBack)`. The `GoBack` command calls that same `NavigateAsync(goBack)`. Both exits go through the same one-argument overload, so the page underneath cannot tell a completed rating from a cancelled one.

That gap is the weakness. The opener is a list or detail of design units tied to a record, and it probably shows whether the unit has been rated. Right now it must either reload everything when it reappears or show stale state. The information it needs already exists here at the moment of leaving: the outcome of the call, the bool sent, and `HoSoID` on the detail object.

Prism already has a way to carry this. `NavigateAsync` has an overload that takes an `INavigationParameters`, and the file already imports `Prism.Navigation` and reads parameters the same way on arrival. So I will pass a `NavigationParameters` on both exits rather than invent a side channel. A messaging bus or a shared static flag would also work, but this class uses neither. Navigation parameters are the mechanism the opener already uses to send data in, so they are the natural way to send data back.

The keys must be known by name on the opener's side. I will expose them as public constants on the view model, `KeyDaDanhGia`, `KeyKetQuaDanhGia` and `KeyHoSoID`, holding "DaDanhGia", "KetQuaDanhGia" and "HoSoID". The opener can then reference the constants instead of retyping strings. These are new keys on a return trip, so nothing a server or saved data depends on changes.

The state needs two pieces. One is a bool recording that the service accepted the rating. I will expose it as `DaDanhGia` with a private setter through `SetProperty`, so a view could bind to it if wanted. The other is a nullable bool `_ketQuaDanhGia` holding the value actually sent. I keep the sent value apart from `DanhGia` on purpose. `DanhGia` is the live toggle and `ChonDanhGia` can clear or flip it at any time. What the opener must hear is what the server received, not what is currently highlighted.

A single private builder, `TaoThamSoQuayLai`, assembles the parameters so both exits report the same way. It always adds `DaDanhGia` and the record's `HoSoID`. It adds `KetQuaDanhGia` only when `DaDanhGia` is true and a value was stored. An absent `KetQuaDanhGia` therefore means no rating was recorded, and a present one is always the value sent. I do not guard `_dVC_ChuDauTu_DVTK` against null there. The constructor assigns a fresh instance, and the arrival branch dereferences whatever it casts when it sets `NgayDangKyDVStr`, so the field is not null by the time either exit runs.

In `PostDataToService`, the success branch will store `_ketQuaDanhGia = danhGia` and set `DaDanhGia = true` right after hiding the loading indicator and before the success alert. The comment about navigating only after the alert closes stays true. Only the navigation call gains the parameters. The failure branch, which covers both false and a null result, stays as it is. It leaves `DaDanhGia` false and the user remains on the page, as today.

The `GoBack` command will navigate with the same builder. Backing out before rating then reports `DaDanhGia` false, the `HoSoID`, and no result. An opener that ignores parameters loses nothing, because extra keys are harmless. An opener that does read them can tell "closed without rating" apart from "never visited".

One edge case needs care. Once a rating is recorded, the page should not post it again. In the normal flow the success branch navigates away immediately. But if that navigation does not complete and the user is still on the page, pressing the rate button would call the service a second time with whatever is now selected. So `DanhGiaCommand` will first check `DaDanhGia`. When it is true, it navigates back with the stored result instead of posting. That needs the command lambda to become async, because it now awaits `NavigateAsync`. The existing `IsBusy` handling stays around it. The "Bạn chưa chọn đánh giá" alert and the `DanhGia == "1"` mapping remain exactly as they are for the not-yet-rated path.

Take an example where the user selects "0" and presses the button, and the service returns true. Today that posts `false`, shows "Bạn đã đánh giá thành công", and navigates to `goBack`, say "../", with no parameters. With the new lines the post and alert are the same. The navigation to "../" now carries DaDanhGia = true, KetQuaDanhGia = false, and HoSoID set to the record's id. If the user then somehow stays and presses the button again, today it would post again. Now it only navigates back with those same values.

A second example: the user arrives with GoBack "../../../", selects nothing, and taps back. Today that is a bare `NavigateAsync("../../../")`. Now it is the same path carrying DaDanhGia = false and the HoSoID, with no KetQuaDanhGia key. For multi-step back paths, Prism probably delivers the parameters to the page finally reached. That is exactly the screen that started the rating flow, but it still has to be checked on the real navigation stack.

Nothing else in the class needs to move. `OnNavigatedTo` still reads `ChuDauTu_DVTK` and `GoBack` as before. A fresh navigation creates a new view model, so `DaDanhGia` starts false with no reset needed. The header comment should mention that leaving now reports the outcome. The `goBack` field comment about the two caller paths remains accurate.

Tests should pin down four things. A successful post with "1" leaves with DaDanhGia true and KetQuaDanhGia true. A successful post with "0" leaves with KetQuaDanhGia false. A false or null service result does not navigate and leaves `DaDanhGia` false. The back command before rating sends DaDanhGia false without a KetQuaDanhGia key. A further case should set `DaDanhGia` through a successful post with navigation stubbed to stay put, press the rate button again, and verify that the API is called only once and that toggling `DanhGia` in between does not change the reported result.

@@ -3,7 +3,9 @@
  * relative back path arrive as navigation parameters. ChonDanhGia toggles the selected option.
  * DanhGiaCommand turns it into a bool and hands it to PostDataToService, which calls the API and,
  * on success, leaves using that back path. GoBack uses the same path, which defaults to "../" when
- * none was given.
+ * none was given. Both exits hand the opener navigation parameters: "DaDanhGia" (whether the rating
+ * was recorded), "HoSoID" (the record) and, only after a recorded rating, "KetQuaDanhGia" (the bool
+ * that was sent). Once a rating is recorded it is never posted a second time from this page.
  */
 using VelvoMex.Commons;
 using VelvoMex.Commons.Settings;
@@ -18,6 +20,22 @@
     public class DanhGiaDonViDoVeViewModel : ViewModelBase
     {
         #region insiner
+        /// <summary>
+        /// Parameter returned to the opener: true when the service accepted the rating.
+        /// </summary>
+        public const string KeyDaDanhGia = "DaDanhGia";
+        /// <summary>
+        /// Parameter returned to the opener: the choice that was sent, present only when
+        /// KeyDaDanhGia is true.
+        /// </summary>
+        public const string KeyKetQuaDanhGia = "KetQuaDanhGia";
+        /// <summary>
+        /// Parameter returned to the opener: the record the rating belongs to.
+        /// </summary>
+        public const string KeyHoSoID = "HoSoID";
+        bool _daDanhGia;
+        // The value actually sent to the service, kept apart from the live DanhGia toggle.
+        bool? _ketQuaDanhGia;
         DVC_ChuDauTu_DVTK_Detail_Result _dVC_ChuDauTu_DVTK;
         /// <summary>
         /// Callers in this document pass either "../" or "../../../", so leaving returns to
@@ -63,6 +81,15 @@
             get => _danhGia;
             set => SetProperty(ref _danhGia, value);
         }
+
+        /// <summary>
+        /// True once the service has accepted the rating for this record.
+        /// </summary>
+        public bool DaDanhGia
+        {
+            get => _daDanhGia;
+            private set => SetProperty(ref _daDanhGia, value);
+        }
         #endregion
 
         #region Command
@@ -76,7 +103,7 @@
                 return;
             }
             IsBusy = true;
-            await NavigationService.NavigateAsync(goBack);
+            await NavigationService.NavigateAsync(goBack, TaoThamSoQuayLai());
             IsBusy = false;
         });
         /// <summary>
@@ -99,7 +126,7 @@
         /// <summary>
         /// Đánh giá
         /// </summary>
-        public ICommand DanhGiaCommand => new Command(() =>
+        public ICommand DanhGiaCommand => new Command(async () =>
         {
             if (IsBusy)
             {
@@ -107,7 +134,12 @@
             }
             IsBusy = true;
 
-            if (DanhGia != null)
+            if (DaDanhGia)
+            {
+                // The rating is already recorded; leave with it instead of posting it again.
+                await NavigationService.NavigateAsync(goBack, TaoThamSoQuayLai());
+            }
+            else if (DanhGia != null)
             {
                 // Only "1" maps to true; any other selected string, such as "0", sends false.
                 bool danhGia = DanhGia == "1" ? true : false;
@@ -133,10 +165,13 @@
             if (result.HasValue && result == true)
             {
                 _common.HideLoading();
+                // Remember what was recorded so leaving can report it and it is not sent twice.
+                _ketQuaDanhGia = danhGia;
+                DaDanhGia = true;
                 await _common.AlertAsync("Thông báo", "Bạn đã đánh giá thành công", "Đóng");
                 // Navigation happens only after the user closes the success alert, using the
-                // stored back path.
-                await NavigationService.NavigateAsync(goBack);
+                // stored back path and carrying the recorded outcome.
+                await NavigationService.NavigateAsync(goBack, TaoThamSoQuayLai());
             }
             else
             {
@@ -144,6 +179,22 @@
                 _common.Alert("Thông báo", "Gửi không thành công. Vui lòng thử lại sau !", "Tắt");
             }
         }
+
+        /// <summary>
+        /// Builds the parameters handed to the screen reached through goBack, so it can tell
+        /// whether this record was rated and with which choice.
+        /// </summary>
+        private INavigationParameters TaoThamSoQuayLai()
+        {
+            var parameters = new NavigationParameters();
+            parameters.Add(KeyDaDanhGia, DaDanhGia);
+            parameters.Add(KeyHoSoID, _dVC_ChuDauTu_DVTK.HoSoID);
+            if (DaDanhGia && _ketQuaDanhGia.HasValue)
+            {
+                parameters.Add(KeyKetQuaDanhGia, _ketQuaDanhGia.Value);
+            }
+            return parameters;
+        }
         #endregion
     }
 }
